The visit-edit and revisit actions in the reception controller swallow every failure without a trace. If a visit lookup throws, for example on a NULL OPD number, or simply matches nothing, the edit page renders with empty fields and nobody can tell why. A failed ABHA lookup quietly sends the user to new registration. A failed OTP request reaches the browser only as a bare reason phrase. These failures should be recorded through the application's standard logging so support staff can trace them. Pages, redirects and responses must stay exactly as they are, and the logs must not hold patient identifiers such as phone numbers, UHIDs or ABHA numbers.

Every action in this part of the controller that queries the database wraps that work in a try block with an empty catch. IndexOPDupdatew and Indexupdate read the visit detail id from the Autopatientregularpatient session key and run the one-visit query. Any exception from that query lands in a bare catch, and that includes a Convert.ToInt32 on a DBNull opdnoipdno or PatientID column. The view is still returned, with the dropdowns filled and usersinfo unset. Mainindex behaves the same way for the UHID, phone and today searches. RegularAdvance does the same for the ABHA lookup, so a query failure is indistinguishable from "no previous visit" and the user is sent to Index. Nothing is written anywhere in any of these cases.

The OTP path is a little better but still loses information. SendHttpRequestAsyncalternetopdnew puts the status code and reason phrase into dictResp on a non-success reply and then throws that dictionary away, returning only the reason phrase. The exception branch returns "Error: " plus the message, and that goes to the browser and no further. The branch where Global.Sessionmastername is empty returns an empty string with no sign of why. The token step also silently falls back to the existing global token when the reply has no accessToken.

The controller's constructor takes only IConfiguration, and it lives in another part of the partial class that other code constructs. I don't want to change that constructor signature for a diagnostics change. ASP.NET Core registers ILogger<T> for every type by default, so I can resolve ILogger<ReceptionController> per request from HttpContext.RequestServices with the non-generic GetService. If nothing is registered, I fall back to NullLogger.Instance, so the actions can never fail because logging is missing. That needs only Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions, both part of the framework the app already runs on. I give the property an unusual name, EditRevisitFormsLogger, so it cannot collide with a member in the sibling partial file.

I considered System.Diagnostics.Trace because it needs no resolution at all. Trace output goes nowhere in a default ASP.NET Core host, though, while ILogger reaches whatever providers the app has configured. Console writes would bypass levels and filtering. ILogger is the natural fit.

The firm constraint is that behaviour must not change. Every catch that is empty today stays a catch that swallows. It gains an exception variable and a log call, but no rethrow and no new return. The comment "If the query failed, usersinfo is never assigned" stays true. So does the RegularAdvance comment that a query exception leaves abhadetails at "1". The OTP helper still returns the reason phrase, the "Error: " text, or the empty string in exactly the same cases. Log calls go immediately before those returns.

Privacy settles what goes into the messages. The detail id from session is an internal row key, so logging it is fine and is the most useful fact for the two edit actions. The UHID, phone number, ABHA number and ABHA address are patient identifiers and stay out. In Mainindex I log only which search branch applied, worked out from the UHID and mobilerno locals the same way the branch selection does: UHID first, then phone, otherwise today. Those locals are declared before the try, so the catch can use them, while sqlwt and firstregular live inside the try. For the OTP replies I log lengths, status codes and reason phrases, never bodies, because a body may be an error page or carry data I shouldn't keep.

For the two edit actions, an exception is only half the story. A missing or stale session key produces zero rows with no exception at all. In that case I add a warning when settings is still empty after the read loop. The view gets the same empty list it gets today, but the log records which detail id, or "(none)", produced nothing. I don't add the same check to Mainindex, because a search that returns nothing is an ordinary result there and not a fault.

In RegularAdvance there are two swallowing catches: the inner one around storing the found detail id in session, and the outer one around the whole lookup. A failure in the inner one matters because Indexupdate would then load nothing for a patient who does exist. I log it as a warning with the id. The outer one gets an error entry that says the user is being sent to Index as a new patient, which is exactly what the code after it does.

In the OTP helper I add an else to the accessToken check. It logs a warning with the reply length and notes that the existing global token will be used. The details string cannot be null there, because Contains has already been called on it. In the non-success branch I log (int)StatusCode and the reason phrase next to the existing dictResp lines, and I extend the comment there to say the status code is now logged. The catch logs the exception before returning its message. The final return logs that the request was skipped for lack of a token; its comment already says that is the only way to reach it. In AlternetsendOTPnew I log a warning only when a name was supplied and the message still came back empty, since a null name legitimately produces an empty reply.

Take a first example. Indexupdate is reached with no Autopatientregularpatient in session. Today ad is null, "" is bound to @repdetailid, and the comparison with rep_detailid probably matches no row. The loop never runs, usersinfo becomes an empty list, and the form renders blank with nothing recorded. Afterwards the page is identical, and the log carries a warning that Indexupdate found no visit for detail id "(none)".

Take a second example. The OTP service answers 401. Today response11.IsSuccessStatusCode is false, dictResp receives the code and "Unauthorized", and the browser receives "Unauthorized" with nothing kept. Afterwards the browser receives the same text, and the log holds a warning with status 401 and reason Unauthorized. If the token reply also lacked accessToken, an earlier warning gives its length and shows that a stale global token was used, which is the likely cause.

Exception variable names need care. IndexOPDupdatew, Mainindex and Indexupdate already have a catch (Exception ex) inside their first try block. My new catch clauses belong to separate try statements at the same method level, so the two ex variables are in sibling scopes and compile fine. In RegularAdvance the inner catch sits inside the outer try block and the outer catch is its sibling, so reusing ex there is also legal.

A test should pin down that each action's result is unchanged: the same view model with usersinfo unset on a thrown query, the same Index redirect from RegularAdvance on failure, and the same returned strings from the OTP helper. It should then assert on a captured logger. There should be an error entry with the exception for a reader that throws, a warning for an empty result set in both edit actions, a warning carrying 401 for a non-success OTP reply, and no phone number or UHID text in any Mainindex entry. A request with no logging services registered should still succeed through the null logger.

@@ -22,12 +22,26 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using WebApplication1.Models;
 
 namespace WebApplication1.Controllers
 {
     public partial class ReceptionController : Controller
     {
+        // Resolved per request from the host's logging services. When none is registered, a
+        // no-op logger is used so the actions behave exactly as before. Patient identifiers such
+        // as phone numbers, UHIDs and ABHA numbers are never written to it.
+        private ILogger EditRevisitFormsLogger
+        {
+            get
+            {
+                var logger = HttpContext?.RequestServices?.GetService(typeof(ILogger<ReceptionController>)) as ILogger;
+                return logger ?? NullLogger.Instance;
+            }
+        }
+
         /// <summary>
         /// Renders the edit form for the visit whose detail id Regular or Regularcharge last stored
         /// in session, with every dropdown filled even when the visit lookup fails.
@@ -230,12 +244,19 @@
                         viewModel.PatientGender = items2;
                         settings.Add(user);
                     }
+                    // No row means the stored detail id is missing or matches no visit, which
+                    // otherwise looks the same on the page as a visit with nothing filled in.
+                    if (settings.Count == 0)
+                    {
+                        EditRevisitFormsLogger.LogWarning("IndexOPDupdatew found no visit for detail id '{RepDetailId}' from session key Autopatientregularpatient.", ad ?? "(none)");
+                    }
                     viewModel.usersinfo = settings;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The exception is still swallowed so the page renders, but it is recorded first.
+                EditRevisitFormsLogger.LogError(ex, "IndexOPDupdatew could not load visit for detail id '{RepDetailId}'.", ad ?? "(none)");
             }
             // If the query failed, usersinfo is never assigned and the view gets only the
             // dropdowns.
@@ -326,13 +347,17 @@
                     {
                         HttpContext.Session.SetString("Autopatientregularpatient", ID);
                     }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
+                    catch (Exception ex)
+                    {
+                        // Without the stored id, Indexupdate loads nothing for this existing
+                        // patient.
+                        EditRevisitFormsLogger.LogWarning(ex, "RegularAdvance could not store detail id '{RepDetailId}' in session.", ID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EditRevisitFormsLogger.LogError(ex, "RegularAdvance lookup by ABHA number failed; sending the user to Index as a new patient.");
             }
             // A query exception also leaves abhadetails at "1", so any failure sends the user to
             // Index as a new patient.
@@ -378,6 +403,12 @@
             }
             if (messageList1.ToString() == "")
             {
+                // With a name supplied, an empty message means the service gave no txnId or no
+                // message, so the raw reply goes back to the caller as it stands.
+                if (aadhaarNo1 != null)
+                {
+                    EditRevisitFormsLogger.LogWarning("OTP reply had no usable message; returning the raw reply ({Length} characters).", response1.Length);
+                }
                 messageList1 = response1.ToString();
             }
             return Content(messageList1.ToString());
@@ -406,6 +437,12 @@
                 Sessiontokevalues = accesstoken.ToString();
                 var expiresIn = (string)jResult["expiresIn"];
             }
+            else
+            {
+                // The reply is not echoed, because it may be an error page. Its length is enough
+                // to tell an empty reply from an unexpected one.
+                EditRevisitFormsLogger.LogWarning("Access token reply had no accessToken (length {Length}); the existing global token is used.", details.Length);
+            }
             try
             {
                 // An empty global token skips the request, and the method returns an empty string.
@@ -455,9 +492,10 @@
                         else
                         {
                             // dictResp is filled but not returned. The caller sees only the reason
-                            // phrase.
+                            // phrase, so the status code is logged here.
                             dictResp.Add("Error Code:", response11.StatusCode.ToString());
                             dictResp.Add("Erro: ", response11.ReasonPhrase);
+                            EditRevisitFormsLogger.LogWarning("OTP request failed with status {StatusCode} ({ReasonPhrase}).", (int)response11.StatusCode, response11.ReasonPhrase);
                             response = response11.ReasonPhrase;
                             return response;
                         }
@@ -466,10 +504,12 @@
             }
             catch (Exception ex)
             {
+                EditRevisitFormsLogger.LogError(ex, "OTP request could not be sent.");
                 return "Error: " + ex.Message;
             }
             // This is reached only when the global token is empty, and it returns the initial
             // empty string.
+            EditRevisitFormsLogger.LogWarning("OTP request skipped because no access token is available.");
             return response;
         }
 
@@ -596,9 +636,11 @@
                     viewModel.usersinfo = settings;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Only the kind of search is logged, not the UHID or phone number entered.
+                string searchMode = UHID != "" ? "UHID" : (mobilerno != "" ? "phone" : "today");
+                EditRevisitFormsLogger.LogError(ex, "Mainindex visit search by {SearchMode} failed; the list is rendered empty.", searchMode);
             }
             return View(viewModel);
         }
@@ -798,12 +840,18 @@
                         viewModel.PatientGender = items2;
                         settings.Add(user);
                     }
+                    // As in IndexOPDupdatew, an empty result is recorded because the page alone
+                    // cannot tell it apart from a visit with blank fields.
+                    if (settings.Count == 0)
+                    {
+                        EditRevisitFormsLogger.LogWarning("Indexupdate found no visit for detail id '{RepDetailId}' from session key Autopatientregularpatient.", ad ?? "(none)");
+                    }
                     viewModel.usersinfo = settings;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                EditRevisitFormsLogger.LogError(ex, "Indexupdate could not load visit for detail id '{RepDetailId}'.", ad ?? "(none)");
             }
             // The dropdowns are always filled, but usersinfo is missing if the lookup threw.
             return View(viewModel);
